If the pager is pressed and released without any sideways drag, it can come to rest between two pages. A tap while it is still sliding toward a page is one case. A finger that only moves vertically is another. Today only the last horizontal drag direction decides whether the release snaps anywhere, and a press clears that direction. With nothing recorded, the release leaves the camera wherever it coasts to.

Such a release should still settle on a page edge: the nearer edge of the current page. A camera already resting on an edge should stay where it is.

The snapping in this class depends entirely on `_direction`. `Press(true)` resets it to `MoveDirection.None`, and only `Drag` sets it again, and only when `delta.x` is nonzero. On release, `Press(false)` tries `canMoveNextPage`, then `canMovePrevPage`, then falls back to `moveCurrentPage` followed by `ApplyWall`. Each of these branches on Left or Right. The threshold tests return false for None. `moveCurrentPage` has no branch for None, so it leaves `mMomentum` untouched. `ApplyWall`'s easing toward the page edge is skipped as well, and that skip repeats on every later `Update` while the direction stays None.

In that state the camera is only held inside the current page by the hard clamp in `ApplyWall2`. Nothing pulls it to an edge. The common way in is a tap during a snap animation. The press clears the direction while the camera is in the middle of a page, and the release has no direction to act on. Depending on the base class's momentum handling, which probably damps or zeroes momentum on press, the camera stops or drifts short of the edge. A purely vertical drag ends the same way.

My plan is to give `moveCurrentPage` a branch for None that picks a direction from the position. It measures the offset from the start of the current page, `_initialPosition.x + widthPerPage * (_currentPage - 1)`. If the offset is less than half a page, it sets Right with momentum `-widthPerPage/10`. Otherwise it sets Left with `widthPerPage/10`. These are the same momentum values the existing branches use.

Setting `_direction` matters as much as the momentum. Once the direction is set, `ApplyWall` in `Press` and in each later `Update` eases the approach against the chosen edge, exactly as it does after a short real drag. An offset of exactly half a page goes toward the next page.

I considered `getPageShouldBe`, but it is not a fit. It measures against the end of the current page rather than its middle, and it uses the page-turn threshold rather than a halfway split. For a camera stopped mid-page it is biased toward the current page. I also considered handling None directly in `Press`. However, `moveCurrentPage` is already the spot that turns a direction into "go back to an edge of this page", and `Press` already follows it with `ApplyWall`. Keeping the decision there means the release path does not change shape.

The edge case that needs care is a camera already on a page edge, which is the normal case for a tap at rest. If the offset is zero or less, or is a full page or more, the new branch returns without setting a direction or momentum. A tap on a resting pager therefore changes nothing, as today.

`_currentPage` may be one frame stale, because `SetPage` only runs in `Update`. Suppose the camera sits at offset 538.9 but `_currentPage` already reads 2. The computed offset is then -1.1 and the branch returns. `ApplyWall2`, called right after in `Press`, still clamps the position up to the page start at offset 540, because with direction None its lower bound is `widthPerPage * (_currentPage - 1)`. Using `_currentPage` keeps this consistent with the threshold tests, which read it the same way.

Take width 540 and threshold 0.25. If the camera stops at offset 300, `SetPage` gives page 1 (0.5556 rounds to 0.56, truncates to 0, plus one). Today a tap and release leaves it at 300 indefinitely. With the change, 300 is past 270, so the direction becomes Left and momentum is +54. `ApplyWall` eases it against 540, and once it crosses onto page 2 the `ApplyWall2` lower bound fixes it at 540. At offset 200 it becomes Right with -54 and eases down toward the page start at 0. At rest on page 2 (offset 540, page 2), the offset within the page is 0, so nothing moves.

I also need to update two comments: the one on `_direction`, which says it is only cleared and swapped, and the one in `Press`, which says the fallback always turns back toward the current page. A test should cover these cases: release with None at offsets 200, 270 and 300, expecting Right, Left and Left respectively; a tap at an exact edge leaving position and momentum at zero; and an ordinary short Left drag still reversing as before.

@@ -35,8 +35,8 @@
 		Right
 	}
 	/// <summary>
-	/// Last nonzero drag direction (Left means delta.x &lt; 0); cleared on press and swapped by
-	/// moveCurrentPage.
+	/// Last nonzero drag direction (Left means delta.x &lt; 0); cleared on press, swapped by
+	/// moveCurrentPage, and chosen by it from the position when still None on release.
 	/// </summary>
 	private MoveDirection _direction;
 	private Vector3 _initialPosition = new Vector2();
@@ -71,7 +71,8 @@
 		if (!isPressed)
 		{
 			// The next-page test runs first, so it wins if both are true; otherwise momentum turns
-			// back toward the current page and walls apply at once.
+			// back toward the current page (toward its nearer edge when there was no sideways
+			// drag since the press) and walls apply at once.
 			if (canMoveNextPage())
 			{
 				moveNextPage();
@@ -191,6 +192,30 @@
 		{
 			_direction = MoveDirection.Left;
 			mMomentum = new Vector2(widthPerPage/10, 0f);	
+		}
+		else
+		{
+			// No sideways drag since the press (a tap, or a purely vertical drag), so head for the
+			// nearer edge of the current page; halfway goes to the next page.
+			float start = _initialPosition.x + widthPerPage * (_currentPage - 1);
+			float offset = transform.localPosition.x - start;
+			
+			if (offset <= 0f || offset >= widthPerPage)
+			{
+				// Already resting on a page edge; ApplyWall2 keeps it there.
+				return;
+			}
+			
+			if (offset * 2f < widthPerPage)
+			{
+				_direction = MoveDirection.Right;
+				mMomentum = new Vector2(-widthPerPage/10, 0f);
+			}
+			else
+			{
+				_direction = MoveDirection.Left;
+				mMomentum = new Vector2(widthPerPage/10, 0f);
+			}
 		}
 	}
 
